On the page where the user names a new replenishment location, the create action stays available while an earlier press is still being handled. A second tap on a slow connection sends another create request with the same name, so the user can end up with an error about a place they have just made, or with the follow-up steps run twice. Further presses should have no effect until the first has finished, the create button should be disabled for that time even if the user keeps typing, and the page should be able to tell that creation is running. After a failure, retrying must work as before.

The create command is wired as an async lambda that simply awaits OnCreatePlace, and that method goes straight to the CreateLocation call. Nothing there records that a call is already on its way. The form is hidden behind a loader only once the location exists, as the class comment says, so for the whole length of the first request the user still has the form in front of them.

The button state does not help either. IsCreateEnabled is computed in the PlaceName setter and depends on the text alone: it is true when the name is not blank. Take the name "Kitchen" and two quick taps. Today IsCreateEnabled is true before the first tap and still true during the request, so the second tap calls CreateLocation with "Kitchen" again. The server probably refuses the repeat as a name already in use, which is a confusing answer to a request that in fact succeeds. If it accepts the repeat, the user has two places and two runs of the later steps.

What is missing is one piece of state, so I add IsCreating as an observable property in the same shape as the others. The page can bind to it for a progress hint, but the protection must not depend on that. Changing IsCreating therefore also recomputes IsCreateEnabled, which the page most likely binds to the button already. With "Kitchen" and two taps, the first sets IsCreating to true and IsCreateEnabled to false, and the second returns at once without a request.

The rule for the button now has two inputs, so it moves out of the setter into a small helper that both the setter and IsCreating call. This matters for typing during a request. If the user changes "Kitchen" to "Kitchen 2" while the call is running, the present setter line would set IsCreateEnabled to true again and undo the lock. With the helper it stays false until the flow ends, then becomes true because the text is not blank. For "   " the result is false in both states, exactly as now.

A disabled button alone is not enough, because the command could be triggered before the page has redrawn or from some other input. So OnCreatePlace checks IsCreating itself. The check and the assignment both happen before the first await, so on the UI thread, where commands presumably run, no second call can slip between them. I check IsCreating rather than IsCreateEnabled on purpose: a blank name that reaches the command today is sent to the server, and that behaviour is not what I want to alter.

The existing body becomes CreatePlaceAndContinue, and OnCreatePlace wraps it in try and finally. I could instead clear the flag by hand on each way out, but the flow has several ends and a forgotten one would leave the button dead. The finally also covers a thrown exception, which still propagates as it does now. The busy period thus spans the whole flow, including any error message awaited inside it, so a retry becomes possible once that message call completes.

Nothing changes for whoever opens the page. The workflow and test view models construct this one with a single page name, and that constructor stays as it is. Whether CreateCommand already refuses overlapping runs still has to be checked; if it does, the extra check is harmless, and the button state is still worth having.

A test should hold the create call open, run the command twice and expect one request, with IsCreating true and IsCreateEnabled false. It should set PlaceName during that time and expect IsCreateEnabled to remain false. After a fault it should expect IsCreating false, IsCreateEnabled true for a non-blank name, and a further run to send a new request. A thrown exception should leave the same state.

@@ -5,7 +5,8 @@
  * bad-request responses set IsError and show a specific message, and other faults show the
  * server's message. Once the location exists, the form is hidden behind a loader. An empty or
  * NotFound result goes to the replenishment page; otherwise the selection page opens with the list
- * and the new location.
+ * and the new location. While one press of create is being handled, IsCreating is true, create is
+ * disabled and further presses are ignored.
  */
 using GALVEFEN.Bravedor.Common;
 using static GALVEFEN.Bravedor.Common.DRS.DRS;
@@ -37,9 +38,7 @@
         // soon as the user types.
         IsError = false;
         _placeName = value;
-        // Whitespace-only input such as "   " gives false, so create stays disabled until real
-        // text is entered.
-        IsCreateEnabled = !string.IsNullOrWhiteSpace(_placeName);
+        UpdateCreateEnabled();
       }
     }
 
@@ -64,7 +63,25 @@
       private set { ChangeProperty(ref _IsCreateEnabled, value); }
     }
 
+    private bool _IsCreating = false;
+    public bool IsCreating
+    {
+      get { return _IsCreating; }
+      private set
+      {
+        ChangeProperty(ref _IsCreating, value);
+        UpdateCreateEnabled();
+      }
+    }
+
     public ICommand CommandCreate { get; set; }
+
+    private void UpdateCreateEnabled()
+    {
+      // Whitespace-only input such as "   " gives false, so create stays disabled until real
+      // text is entered. Typing during a running creation does not enable it either.
+      IsCreateEnabled = !IsCreating && !string.IsNullOrWhiteSpace(_placeName);
+    }
 
     public DRSCreateLocationViewModel(string backPage)
       : base(BravedorResources.GetString("NavBar_Replenishment"), "back", backPage)
@@ -73,6 +90,26 @@
     }
 
     private async Task OnCreatePlace()
+    {
+      // A second press while the first is still being handled would create the place twice.
+      if (IsCreating)
+      {
+        return;
+      }
+
+      IsCreating = true;
+      try
+      {
+        await CreatePlaceAndContinue();
+      }
+      finally
+      {
+        // Released on every way out, so the user can retry after a fault.
+        IsCreating = false;
+      }
+    }
+
+    private async Task CreatePlaceAndContinue()
     {
       // The name is sent as stored by the setter, without trimming.
       var locInfo = await Common.DRS.DRS.CreateLocation(AppContext.Instance.LoggedUser.BravedorUserID, _placeName);
